The price column in the menu manager grid always shows the euro sign in front of item prices. It ignores the currency-symbol choice made with the three shapes on the same form. If the user picks "symbol after price" or "no symbol", the sheet follows that choice but the grid keeps showing "€12.50", so the editor and the printed list disagree. The grid should place the symbol the same way the sheet does. It should update as soon as the user changes the choice or a price list loads one. Category rows should stay as they are.

Today `OnCellFormatting` does one thing for item rows. When the column index is 5 (Price), it replaces the value with `string.Format("€{0}", e.Value)` and sets `FormattingApplied`. The symbol is hard-coded and always comes first. `ApplyValutaSymbolPosition` is where the user's currency-symbol choice lands. It writes the choice to `menuSheet.ValutaSymbolPosition` and highlights one of the three shapes, but the grid never hears about it. So after choosing `vspSymbolAfterPrice` or `vspSymbolNone`, the grid still shows the old prefix while the sheet does something else.

The cause is simple: the formatting handler has no way to know the current choice, and nothing repaints the grid when the choice changes. Both gaps need closing. Closing only one leaves the grid wrong, either because it keeps the fixed format or because already-painted cells keep their old text until something else forces a repaint.

I need somewhere to read the current position from inside `OnCellFormatting`. The obvious candidate is `menuSheet.ValutaSymbolPosition`, since it is assigned right there. But this file only ever writes that property, and I would rather not rest the grid on a getter I have not confirmed behaves as a plain read. So I keep a private copy, `gridSymbolPosition`, set in `ApplyValutaSymbolPosition` next to the sheet assignment. Every path that changes the choice already goes through that method: the constructor sets `vspSymbolAfterPrice`, the shape click handlers set None and BeforePrice, and loading a price list casts `LST_PRICE_STYLE` and passes it in. The private copy therefore tracks every change without further wiring.

The field needs an initial value for the window before the first call. I start it at `vspSymbolBeforePrice`, which matches today's "€{0}" exactly. If anything formats cells before the constructor's call, it sees what it sees now. After that call the grid follows the constructor's `vspSymbolAfterPrice`, which is the intended change: the grid now agrees with the sheet from the start.

For the repaint, `ApplyValutaSymbolPosition` calls `menuGrid.Invalidate()` after the switch. Invalidating the grid makes it repaint, and repainting raises `CellFormatting` again for the visible cells. That is cheaper and safer than calling `refreshMenuGrid`. That method clears and re-adds every row, which would lose the current selection and re-trigger `OnRowsAdded` for nothing. The price-list path already calls `refreshMenuGrid` itself, so an extra invalidate there does no harm. When the constructor runs, the grid probably has no handle yet, and `Invalidate` on a control without a handle simply does nothing.

The formatting decision moves into a small helper, `FormatGridPrice`, which switches on `gridSymbolPosition`. With `vspSymbolNone` it returns `string.Format("{0}", value)`. With `vspSymbolAfterPrice` it returns the value followed by the symbol. Every other value, `vspSymbolBeforePrice` included, returns the symbol followed by the value. I put BeforePrice in the default branch on purpose. The doc comment on `ApplyValutaSymbolPosition` already says an out-of-range enum value still reaches `menuSheet` but leaves the borders alone. Such a value can come from a price list's stored `LST_PRICE_STYLE`, and it should fall back to today's grid output rather than drop the symbol. The euro sign becomes one private constant, so the prefix and suffix forms cannot drift apart.

Here is an example. An item row with price 12.50 currently shows as "€12.50" whatever the choice. After the change it shows "€12.50" with the symbol before, "12.50€" with the symbol after, and "12.50" with no symbol. A category row goes through the outer `meType.eMenuItem` check in `OnCellFormatting` exactly as before, so its Price cell keeps its stored value untouched in all three cases. The header row still returns early on `e.RowIndex == -1`.

I leave the rest of `OnCellFormatting` alone: the Kind check on column 0, the column-5 test, and setting `FormattingApplied`. Only the string built for `e.Value` changes. A null price still formats safely, because `string.Format` turns a null argument into an empty string. With a null price the output is the bare symbol or an empty string, depending on the choice, instead of always "€". I will not add number formatting such as a fixed two decimals. The value keeps its default string form, as it does today, so nothing besides the symbol placement changes.

I considered tying the grid to `ShowPrice` as well, for example dropping the symbol when prices are hidden. `OnShowPriceChanged` stores `ShowPrice` in `menuSheet` and hides the three currency shapes. It does not change the stored symbol choice, and the grid is an editing view where seeing the price is still useful. Adding that would be a separate behaviour nobody asked for, so the grid ignores `ShowPrice` as it does now.

Comments need to stay true. The comment inside `OnCellFormatting` currently says item rows get "the euro prefix" and gives "€12.50" as the single result. I rewrite it to describe placement that follows the sheet, with all three outcomes. The doc comment on `ApplyValutaSymbolPosition` gains a sentence saying the choice is also kept for the grid and repainted, and that an unknown value shows the symbol before the price there. Nothing else in that method changes: `SetChangesPending(true)`, the sheet assignment, and the border switch stay as they are.

Nothing outside the file has to move. `ApplyValutaSymbolPosition` keeps its signature, and its callers in the constructor, the control events and the price-list loader pass the same enum values. The new field, constant and helper are private, so the `EditorSpy` subclass in the tests is unaffected. `refreshMenuGrid`, `addToMenu` and the key helpers do not touch the price text, because `SelectRowByKey` and friends build their keys from columns 1 to 3 only. Changing what column 5 displays therefore cannot break reselection after a move or removal.

A test should pin down the three mappings for an item row priced 12.50: "€12.50", "12.50€" and "12.50" for Before, After and None. It should check that a category row's price cell is left unformatted under each choice. It should also check that passing an out-of-range cast value to `ApplyValutaSymbolPosition` gives the before-price form. Finally, it should check that changing the choice after the grid is filled updates the displayed text without a rebuild, which shows that the invalidate is actually in place.

@@ -151,9 +151,22 @@
             menuSheet.CurrentPage = 1;
         }
         /// <summary>
+        /// Symbol shown next to item prices in the grid.
+        /// </summary>
+        private const string GridCurrencySymbol = "€";
+
+        /// <summary>
+        /// Currency-symbol placement used by the grid. It starts with the symbol before the price
+        /// and follows every later call to ApplyValutaSymbolPosition.
+        /// </summary>
+        private MenuSheet.eValutaSymbolPosition gridSymbolPosition = MenuSheet.eValutaSymbolPosition.vspSymbolBeforePrice;
+
+        /// <summary>
         /// Works like ApplyPhotoPosition for the three currency-symbol shapes: the chosen one gets
         /// a 3-wide Crimson border and the other two a 1-wide LightBlue one. An enum value outside
         /// the three cases still reaches menuSheet but leaves the borders as they were.
+        /// The choice is also kept for the grid, which is repainted so item prices show the symbol
+        /// in the same place as the sheet; an unknown value shows it before the price there.
         /// </summary>
         private void ApplyValutaSymbolPosition(MenuSheet.eValutaSymbolPosition eSymbolPosition)
         {
@@ -187,6 +200,11 @@
                     currencyAfterShape.BorderColor = Color.Crimson;
                     break;
             }
+
+            // Keeps the grid in step with the sheet. Invalidate repaints the rows, which raises
+            // CellFormatting again without rebuilding the grid or losing the selection.
+            gridSymbolPosition = eSymbolPosition;
+            menuGrid.Invalidate();
         }
 
         private void OnPrintClicked(object sender, EventArgs e)
@@ -452,13 +470,31 @@
             if (e.RowIndex == -1) return;
             if ((meType)menuGrid.Rows[e.RowIndex].Cells[0].Value == meType.eMenuItem)
             {
-                // Column 5 is Price, and only item rows get the euro prefix: a value of 12.50 is
-                // displayed as "€12.50". Category rows show their stored value unchanged.
+                // Column 5 is Price, and only item rows get the currency symbol, placed as the
+                // sheet places it: a value of 12.50 is displayed as "€12.50", "12.50€" or
+                // "12.50". Category rows show their stored value unchanged.
                 if (e.ColumnIndex == 5)
                 {
-                    e.Value = string.Format("€{0}", e.Value);
+                    e.Value = FormatGridPrice(e.Value);
                     e.FormattingApplied = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid text of an item price from the current currency-symbol choice. Any
+        /// value other than none or after-price puts the symbol first, as the grid always did.
+        /// </summary>
+        private string FormatGridPrice(object value)
+        {
+            switch (gridSymbolPosition)
+            {
+                case MenuSheet.eValutaSymbolPosition.vspSymbolNone:
+                    return string.Format("{0}", value);
+                case MenuSheet.eValutaSymbolPosition.vspSymbolAfterPrice:
+                    return string.Format("{0}{1}", value, GridCurrencySymbol);
+                default:
+                    return string.Format("{0}{1}", GridCurrencySymbol, value);
             }
         }
 
